The read tests lean almost entirely on the XML form. JSON is checked for one paging request and one count, so a difference between the two serialisations for listing, show or search would slip through. Several edges also go unchecked: a page past the last key, an exact search that matches nothing, several filters that must all hold at once, and whether count agrees with search for a pattern. I want the read tests to cover these, and to confirm that every read route lists the same keys in JSON as in XML, since clients may use either form.

Today the class drives the host through the fixture's `Keys` helper, which returns the XML key elements, and through `ServiceFixture.Ids`, which reduces them to id strings. JSON appears in two places only. `ListPagesAndAdjustsKeys` deserialises page 2 with a `JavaScriptSerializer` written inline, and `CountCountsMatchingKeys` compares one bare JSON number. The header comment says as much: "mostly through the XML form and once through JSON". Show, search and the plain list never go through JSON, so a JSON path that drops a filter or ignores the id would pass every test.

The simplest way to close that gap is a pair of small helpers in the test class. `JsonKeys(path)` deserialises `service.Get(path, true)` into the same list of dictionaries the paging test already builds. `JsonIds(path)` maps each `id` to a string, so the result compares directly with `ServiceFixture.Ids` of the XML form. `JavaScriptSerializer` hands back ints, so `ToString()` on 3 gives "3", which matches what the XML side yields. That needs `System.Linq` for `Select` and `ToArray`, which is the one new import. The paging test then calls `JsonKeys` in place of its inline deserialisation. Nothing it asserts changes, since `json[0]["id"]` still equals 3 and the url check stays as it is.

I could have added a JSON line next to each XML assertion in every existing fact. A theory over paths is a better fit for the question "do the two forms list the same keys", because the expected value is whatever the XML side returns and it needs no hand-written ids. I take the paths from routes the other facts already pin down in XML: the full list, page 2 with two per page, show 2, show 99, the `Bird%25` pattern and the lookup-plus-text search. That way each path's XML answer is known to be right, and the theory only adds the claim that JSON agrees. Show 99 is included on purpose, because it checks that an unknown id gives an empty JSON array and not an error body.

Paging has one edge the current facts skip. With `perPage=2`, page 2 skips (2 − 1) × 2 = 2 rows and keeps key 3. Page 3 skips 4 rows, which is past the three fixture keys, so both forms should give an empty list. I check that in XML and in JSON. If the skip were clamped or wrapped round, page 3 would repeat key 3, and no current assertion would notice.

The show fact gets a direct JSON check as well: `/Keys/Show/2` gives a single dictionary whose `id` is 2, and `/Keys/Show/99` gives an empty list. This repeats part of the theory, but it reads naturally beside the XML lines and it pins the id value as well as the count.

For search, the comment already claims that without the `%` "only the exact value Birds matches", yet no line tests a value that is a prefix but not exact. `TaxonomicScope=Bird` should return nothing, while `Bird%25` today returns 1 and 3. Combined filters are tested only once, with a lookup field. The fixture facts give me a text-only pair too. `Bird%25` matching 1 and 3 but not Beetles, with key 1 being Birds, means key 2 is the Beetles key. The existing `Language=2&GeographicScope=France` result shows key 2 lies in France. So `TaxonomicScope=Beetles&GeographicScope=France` should give ["2"], and swapping France for `Br%25`, which the count test says matches only key 1, should give an empty list. That shows the filters are combined with AND and not OR.

Count is checked for the unfiltered case and one pattern. I add the two search cases that have known sizes. `TaxonomicScope=Bird%25` in JSON should be "2", which matches the two ids search returns. `TaxonomicScope=Bird` in XML should contain `<int>0</int>`, so an empty match is reported as zero and not left out. Together these tie count to the same filtering search uses, and they exercise both the JSON and the XML wrapping again.

As an example, take `/Keys?perPage=2&page=3`. Today nothing requests it. After the change, the XML and the JSON request must both return no keys. Or take `/Keys/Search?TaxonomicScope=Bird%25`. Today only the XML ids ["1", "3"] are checked. With the theory, `JsonIds` must also give ["1", "3"], and the count for the same filter must be "2".

No existing assertion is loosened or removed, and the fixture's members are used only as the class already uses them. The header comment is updated, since it would otherwise still say JSON is used once.

@@ -1,7 +1,8 @@
 /*
  * Reads keys from the running host over HTTP and checks help, listing, paging, lookup by id,
- * search and count, mostly through the XML form and once through JSON.
+ * search and count through the XML form, and checks that the JSON form lists the same keys.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
         public ReadTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        // Reads a keys list through the JSON form; JavaScriptSerializer gives each key as a
+        // dictionary keyed by field name.
+        List<Dictionary<string, object>> JsonKeys(string path)
+        {
+            return new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(service.Get(path, true));
+        }
+
+        // Ids of a JSON keys list as strings, so they compare with ServiceFixture.Ids of the XML form.
+        string[] JsonIds(string path)
+        {
+            return JsonKeys(path).Select(k => k["id"].ToString()).ToArray();
         }
 
         [Fact]
@@ -42,11 +56,16 @@
 
             // With two per page, page 2 holds only key 3: pages count from 1, so the skip is (2 -
             // 1) * 2 = 2 rows.
-            var json = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(service.Get("/Keys?perPage=2&page=2", true));
+            var json = JsonKeys("/Keys?perPage=2&page=2");
             Assert.Single(json);
             // JavaScriptSerializer turns the JSON number into an int, so it compares equal to 3.
             Assert.Equal(3, json[0]["id"]);
             Assert.Equal("http://localhost:8080/uploads/k3/key.html", json[0]["url"]);
+
+            // Page 3 would skip (3 - 1) * 2 = 4 rows, past the three fixture keys, so both forms
+            // give an empty list rather than repeating the last page.
+            Assert.Empty(service.Keys("/Keys?perPage=2&page=3"));
+            Assert.Empty(JsonKeys("/Keys?perPage=2&page=3"));
         }
 
         [Fact]
@@ -57,6 +76,11 @@
             Assert.Equal("fr", (string)keys[0].Element(ServiceFixture.Ns + "language"));
             // An unknown id gives an empty keys list, not a not-found status.
             Assert.Empty(service.Keys("/Keys/Show/99"));
+
+            var shown = JsonKeys("/Keys/Show/2");
+            Assert.Single(shown);
+            Assert.Equal(2, shown[0]["id"]);
+            Assert.Empty(JsonKeys("/Keys/Show/99"));
         }
 
         [Fact]
@@ -68,6 +92,12 @@
             Assert.Equal(new[] { "1", "3" }, ServiceFixture.Ids(service.Keys("/Keys/Search?TaxonomicScope=Bird%25")));
             // Lookup fields are matched by row id, so Language=2 means the fr row.
             Assert.Equal(new[] { "2" }, ServiceFixture.Ids(service.Keys("/Keys/Search?Language=2&GeographicScope=France")));
+            // Without the wildcard the value must match whole, so Bird alone matches nothing.
+            Assert.Empty(service.Keys("/Keys/Search?TaxonomicScope=Bird"));
+            // All given fields must match together: Beetles is key 2's scope, which lies in France,
+            // so pairing it with Br% matches no key.
+            Assert.Equal(new[] { "2" }, ServiceFixture.Ids(service.Keys("/Keys/Search?TaxonomicScope=Beetles&GeographicScope=France")));
+            Assert.Empty(service.Keys("/Keys/Search?TaxonomicScope=Beetles&GeographicScope=Br%25"));
         }
 
         [Fact]
@@ -77,6 +107,24 @@
             // XML wraps the count in an int element, while JSON returns the bare number; Br%
             // matches only key 1's Britain.
             Assert.Equal("1", service.Get("/Keys/Count?GeographicScope=Br%25", true));
+            // Count applies the same filters as Search, so it agrees with the search results:
+            // Bird% lists keys 1 and 3, and the exact value Bird lists none.
+            Assert.Equal("2", service.Get("/Keys/Count?TaxonomicScope=Bird%25", true));
+            Assert.Contains("<int>0</int>", service.Get("/Keys/Count?TaxonomicScope=Bird"));
+        }
+
+        [Theory]
+        [InlineData("/Keys")]
+        [InlineData("/Keys?perPage=2&page=2")]
+        [InlineData("/Keys/Show/2")]
+        [InlineData("/Keys/Show/99")]
+        [InlineData("/Keys/Search?TaxonomicScope=Bird%25")]
+        [InlineData("/Keys/Search?Language=2&GeographicScope=France")]
+        public void JsonListsTheSameKeysAsXml(string path)
+        {
+            // Both forms should answer the same request with the same keys in the same order;
+            // only the serialisation may differ.
+            Assert.Equal(ServiceFixture.Ids(service.Keys(path)), JsonIds(path));
         }
     }
 }
